When a shape name is misspelled, or a statistic is requested that the shape's folder type does not define, the shape data getters fail with a bare NullReferenceException. Nothing says which shape or which value was wanted, so bad shape names are slow to track down. Requests for a mesh, face index, statistic, range or the carnivore flag that cannot be met should raise an ArgumentException. Its message should name the shape and the missing value, and say whether the shape is unknown or merely lacks that value. Successful lookups and the defaults for unrecognised statistic names must stay as they are.

The getters for required data all take a value out of a Hashtable and convert it straight away. A Hashtable answers a missing key with null, so the conversion is where a bad request shows up: unboxing null to int, float, bool or Vector2 throws a NullReferenceException. The mesh getter fails the same way by another route, because the "as" cast passes the null along and the following Clone call hits it. The comments already admit that these casts throw, but the exception carries none of the information the getter has in hand.

Two different mistakes end in that one exception. One is a name that matches no imported shape, such as a typo in a definition. The other is a valid shape asked for something its folder type does not provide. The import stores step values only under "Limb", for example, and sunlight and water values only under "Leaf". The first is fixed by correcting the name and the second by correcting the caller's idea of what kind of part it holds, so I want the message to separate them.

The import offers a reliable way to tell them apart. It writes the face index for every shape before it branches on the folder type, and the value is a boxed int, so it is never null. If the face index table has no key for a name, the shape is unknown. If the key is there and the requested table has nothing, the shape exists but lacks that value. I prefer this to a separate set of known names, which would be one more thing to keep in step with the import.

I put the check into one private method, GetRequiredEntry, which takes the table, the lowercase shape name and the name of the value. It returns the stored object untouched when there is one, and each getter keeps its own cast. Writing the check inside every case of the two switches would repeat it fifteen times and let the messages drift apart. A generic version that also cast would save little, and it would hide the target type that is now readable on each return line.

ArgumentException fits because the caller's argument is at fault, and System is already imported. I leave out the parameter name: the mesh getter calls its argument title while the others say bodyPartShapeName, so a fixed name would be wrong in one of them. The type does change from NullReferenceException, which matters only to code that catches that type specifically. That would be an odd thing to rely on, but a quick search for such handlers is still worthwhile.

Take a leaf shape "basicLeaf" and the statistic "stepSize". The name is lowercased to "basicleaf", the step table returns null, and today the float cast throws a NullReferenceException with no mention of either word. With the helper, the face index table does contain "basicleaf", so the message reads: Body part shape "basicleaf" was imported, but has no stepSize. If the name is mistyped as "basicLaef", the present lines throw exactly the same bare exception. The new message is: No body part shape named "basiclaef" was imported, so its stepSize cannot be read.

The message shows the lowercase form, because that is the key actually searched for. The original casing plays no part in the lookup, and showing the key makes it easy to compare with the stored names. The getters still do their own lowercasing before the helper is called, so a null name keeps failing at ToLower as it does now.

The fallbacks must not become errors. An unrecognised statistic name still drops out of the switch and returns 0, and an unrecognised range name still returns an empty Vector2. Turning those into exceptions might be defensible, but callers may lean on the defaults, and it is a separate decision. ImportBooleanForBodyPartShape ignores its statisticName and always reads the carnivore table, so I pass the literal "carnivore" to the helper. The message then names what was really looked up, whatever the caller passed.

Valid requests go through the same tables and the same casts, so they give the same values. The animal editor asking for a mouth's carnivore flag, or the plant editor asking for a leaf's maximumTemperature, sees no difference when the shape is right. The mesh getter still hands out a clone. Several comments describe unboxing as the thing that throws, and those need new wording so that they describe the named exception instead.

A test should pin down both messages on filled tables: a leaf asked for "stepSize" gives an ArgumentException containing the shape name and "stepSize", and an unknown name gives the other wording. The same pair is worth having for one range, and the unknown name alone for the mesh, the face index and the carnivore flag. A further check should confirm that an unrecognised statistic name still returns 0 and that a stored value of 0 comes back as 0. A boxed zero is not null, so the helper must not treat it as missing.

@@ -128,8 +128,9 @@
 				indicesOfFacesToAttachForBodyPartShape[bodyPartShapeName] = config["indexOfFaceToAttach"].AsInt;
 				parentName[bodyPartShapeName] = (string)config["parent"];
 
-				// Statistics are stored only for the folder type that defines them, so a Leaf
-				// shape has no step or call entries and later casts of those entries fail.
+				// Every shape gets the face index above, but statistics are stored only for the
+				// folder type that defines them. A Leaf shape has no step or call entries, and
+				// asking for one throws an ArgumentException.
 				if (bodyPartFolder.Name == "Leaf") {
 					sunLightCaughtForBodyPartShape[bodyPartShapeName] = config["sunLightCaught"].AsFloat;
 					minimumTemperatureForBodyPartShape[bodyPartShapeName] = config["minimumTemperature"].AsFloat;
@@ -183,19 +184,35 @@
 	}
 
 	/// <summary>
-	/// A title with no mesh gives null from the "as" cast; otherwise the caller receives
+	/// A title with no mesh throws an ArgumentException; otherwise the caller receives
 	/// mesh.Clone() rather than the cached reference.
 	/// </summary>
 	public virtual QuadMesh GetMeshFromObjFileWithTitle(string title) {
 		if (!importFinished) ImportAllFiles();
-		QuadMesh mesh = meshesFromObjFiles[title.ToLower()] as QuadMesh;
+		QuadMesh mesh = GetRequiredEntry(meshesFromObjFiles, title.ToLower(), "mesh") as QuadMesh;
 		return mesh.Clone();
 	}
 
 	public virtual int ImportIndexOfFaceToAttachForBodyPartShape(string bodyPartShapeName) {
 		if (!importFinished) ImportAllFiles();
-		// Unboxing to int throws if the shape has no entry.
-		return (int)indicesOfFacesToAttachForBodyPartShape[bodyPartShapeName.ToLower()];
+		// GetRequiredEntry throws if the shape has no entry.
+		return (int)GetRequiredEntry(indicesOfFacesToAttachForBodyPartShape, bodyPartShapeName.ToLower(), "indexOfFaceToAttach");
+	}
+
+	/// <summary>
+	/// Reads an entry by lowercase shape name. A missing entry throws an ArgumentException that
+	/// names the shape and the value asked for.
+	/// </summary>
+	private object GetRequiredEntry(Hashtable table, string bodyPartShapeName, string entryName) {
+		object entry = table[bodyPartShapeName];
+		if (entry != null) return entry;
+
+		// Every imported shape has a face index, so without one the name itself is unknown.
+		if (!indicesOfFacesToAttachForBodyPartShape.ContainsKey(bodyPartShapeName)) {
+			throw new ArgumentException("No body part shape named \"" + bodyPartShapeName + "\" was imported, so its " + entryName + " cannot be read.");
+		}
+
+		throw new ArgumentException("Body part shape \"" + bodyPartShapeName + "\" was imported, but has no " + entryName + ".");
 	}
 
 	public virtual float ImportStatisticForBodyPartShape(string bodyPartShapeName, string statisticName) {
@@ -203,32 +220,32 @@
 		bodyPartShapeName = bodyPartShapeName.ToLower();
 
 		// Statistic names match the JSON keys. An unrecognised name falls through to 0. A
-		// recognised name for a shape of another folder type unboxes null and throws. For example,
+		// recognised name for a shape of another folder type makes GetRequiredEntry throw. For example,
 		// "stepSize" for a Leaf shape throws. verticalCorrection has its own method and is not
 		// handled here.
 		switch (statisticName) {
 			case "sunLightCaught":
-				return (float)sunLightCaughtForBodyPartShape[bodyPartShapeName];
+				return (float)GetRequiredEntry(sunLightCaughtForBodyPartShape, bodyPartShapeName, statisticName);
 			case "minimumTemperature":
-				return (float)minimumTemperatureForBodyPartShape[bodyPartShapeName];
+				return (float)GetRequiredEntry(minimumTemperatureForBodyPartShape, bodyPartShapeName, statisticName);
 			case "maximumTemperature":
-				return (float)maximumTemperatureForBodyPartShape[bodyPartShapeName];
+				return (float)GetRequiredEntry(maximumTemperatureForBodyPartShape, bodyPartShapeName, statisticName);
 			case "windResistance":
-				return (float)windResistanceForBodyPartShape[bodyPartShapeName];
+				return (float)GetRequiredEntry(windResistanceForBodyPartShape, bodyPartShapeName, statisticName);
 			case "waterLoss":
-				return (float)waterLossForBodyPartShape[bodyPartShapeName];
+				return (float)GetRequiredEntry(waterLossForBodyPartShape, bodyPartShapeName, statisticName);
 			case "stepSize":
-				return (float)stepSizeForBodyPartShapeName[bodyPartShapeName];
+				return (float)GetRequiredEntry(stepSizeForBodyPartShapeName, bodyPartShapeName, statisticName);
 			case "stepPitch":
-				return (float)stepPitchForBodyPartShapeName[bodyPartShapeName];
+				return (float)GetRequiredEntry(stepPitchForBodyPartShapeName, bodyPartShapeName, statisticName);
 			case "stepLoudness":
-				return (float)stepLoudnessForBodyPartShapeName[bodyPartShapeName];
+				return (float)GetRequiredEntry(stepLoudnessForBodyPartShapeName, bodyPartShapeName, statisticName);
 			case "callPitch":
-				return (float)callPitchForBodyPartShapeName[bodyPartShapeName];
+				return (float)GetRequiredEntry(callPitchForBodyPartShapeName, bodyPartShapeName, statisticName);
 			case "callLoudness":
-				return (float)callLoudnessForBodyPartShapeName[bodyPartShapeName];
+				return (float)GetRequiredEntry(callLoudnessForBodyPartShapeName, bodyPartShapeName, statisticName);
 			case "energyCreatedFromOneMeal":
-				return (float)energyCreatedFromOneMealForBodyPartShapeName[bodyPartShapeName];
+				return (float)GetRequiredEntry(energyCreatedFromOneMealForBodyPartShapeName, bodyPartShapeName, statisticName);
 		}
 
 		return 0;
@@ -239,16 +256,16 @@
 		bodyPartShapeName = bodyPartShapeName.ToLower();
 
 		// An unrecognised range name returns a zero Vector2; a shape without that range makes the
-		// unboxing cast throw.
+		// GetRequiredEntry call throw.
 		switch (statisticName) {
 			case "loudnessHearingRange":
-				return (Vector2)loudnessHearingRangesForBodyPartShapeName[bodyPartShapeName];
+				return (Vector2)GetRequiredEntry(loudnessHearingRangesForBodyPartShapeName, bodyPartShapeName, statisticName);
 			case "pitchHearingRange":
-				return (Vector2)pitchHearingRangesForBodyPartShapeName[bodyPartShapeName];
+				return (Vector2)GetRequiredEntry(pitchHearingRangesForBodyPartShapeName, bodyPartShapeName, statisticName);
 			case "distanceSeeingRange":
-				return (Vector2)distanceSeeingRangesForBodyPartShapeName[bodyPartShapeName];
+				return (Vector2)GetRequiredEntry(distanceSeeingRangesForBodyPartShapeName, bodyPartShapeName, statisticName);
 			case "colorSeeingRange":
-				return (Vector2)colorSeeingRangesForBodyPartShapeName[bodyPartShapeName];
+				return (Vector2)GetRequiredEntry(colorSeeingRangesForBodyPartShapeName, bodyPartShapeName, statisticName);
 		}
 
 		return new Vector2();
@@ -293,8 +310,8 @@
 	public virtual bool ImportBooleanForBodyPartShape(string bodyPartShapeName, string statisticName) {
 		if (!importFinished) ImportAllFiles();
 		// Reads carnivoreForBodyPartShapeName, which holds entries only for Mouth shapes; for any
-		// other shape the unboxing cast throws.
-		return (bool)carnivoreForBodyPartShapeName[bodyPartShapeName.ToLower()];
+		// other shape GetRequiredEntry throws.
+		return (bool)GetRequiredEntry(carnivoreForBodyPartShapeName, bodyPartShapeName.ToLower(), "carnivore");
 	}
 
 	public virtual float ImportVerticalCorrectionForBodyPartShape(string bodyPartShapeName) {
